When a coupon's end time cannot be read, its card stops filling partway, so the amount and the hide and ban boxes show defaults. The quoted or sent text also shrinks to a generic phrase with no link. Only the date should suffer: the card should say it is unknown and the text should omit the deadline.

InitUI converts EndTime with Convert.ToDateTime in the middle of filling the card. If the string does not parse, the exception leaves the method's main flow, and everything after that point is skipped. That includes runDenomination and, as the comment there says, the checkboxes. An unticked hide or ban box is then misleading rather than merely blank, because the operator reads it as the real state. GetCouponTip has the same weakness: the conversion comes before the text is built, so a bad date discards the condition, the amount and ActivityUrl, and only 我自己的优惠券 remains.

The cause is that one optional piece of text shares a failure path with data that does not depend on it. I could move the date to the end of InitUI, but that would do nothing for GetCouponTip. So I put the conversion and the date format into one small helper, GetEndDate, which logs the exception as happens today and returns null. Each caller then decides what a missing date means. I keep Convert.ToDateTime so that every string that parses now gives the same date.

Take Denominations 550 and EndTime "2025-13-40". At present the card never reaches runDenomination, and the tip is 我自己的优惠券. Afterwards the card shows 截止时间未知 and goes on to an amount of 5, and the tip reads 减5.5元 followed directly by the link, with no 截至 part. With EndTime "2025-06-01 00:00:00" both versions show 2025年6月1日 on the card and 截至2025年6月1日 in the tip.

A null EndTime does not throw in Convert.ToDateTime; it gives DateTime.MinValue, so it still shows a year 1 date, and I leave that alone. The card reads DayLeft only when the date is readable, so a bad string is not converted a second time there. The generic phrase stays as the fallback for any other failure, and its comment has to say so. A test should pin the tip for a readable and an unreadable end time, and check that the amount and both checkboxes are filled in the unreadable case.

@@ -67,11 +67,11 @@
                 }
                 runQuota.Text = cp.PersonLimitCount.ToString();
                 tblkCondition.Text = GetCondition(cp);
-                // Convert.ToDateTime throws on an EndTime it cannot parse. The catch logs the
-                // error, and the remaining labels and checkboxes keep their XAML defaults.
-                var dt = Convert.ToDateTime(cp.EndTime);
+                // An EndTime that cannot be parsed affects only this label. The remaining labels
+                // and checkboxes are still filled.
+                var endDate = GetEndDate(cp);
                 // DayLeft is fractional and shown with one decimal, so 2.46 days shows as 2.5.
-                tblkEndDate.Text = $"{dt.ToString("yyyy年M月d日")}|{cp.DayLeft.ToString("0.0")}天后";
+                tblkEndDate.Text = endDate == null ? "截止时间未知" : $"{endDate}|{cp.DayLeft.ToString("0.0")}天后";
                 // This is long division, so it truncates: 550 shows as 5, while GetCouponTip
                 // divides by 100.0 and shows 5.5.
                 runDenomination.Text = (cp.Denominations / 100).ToString();
@@ -112,15 +112,29 @@
         {
             _desk.Editor.EnterText(GetCouponTip(),sendToo:true);
         }
+        private string GetEndDate(MyCoupon2 a)
+        {
+            try
+            {
+                return Convert.ToDateTime(a.EndTime).ToString("yyyy年M月d日");
+            }
+            catch (Exception ex)
+            {
+                // null tells the caller that EndTime cannot be parsed.
+                Log.Exception(ex);
+                return null;
+            }
+        }
         private string GetCouponTip()
         {
-            // This fallback text is returned when EndTime cannot be parsed.
+            // This fallback text is returned when the tip cannot be built at all.
             var str = "我自己的优惠券";
             try
             {
-                
-                var dt = Convert.ToDateTime(_coupon.EndTime);
-                str = $"「可用优惠券」{GetCondition(_coupon)}，减{_coupon.Denominations / 100.0}元，截至{dt.ToString("yyyy年M月d日")}，{_coupon.ActivityUrl}";
+                // Without a readable end time, only the deadline is left out of the tip.
+                var endDate = GetEndDate(_coupon);
+                var deadline = endDate == null ? "" : $"，截至{endDate}";
+                str = $"「可用优惠券」{GetCondition(_coupon)}，减{_coupon.Denominations / 100.0}元{deadline}，{_coupon.ActivityUrl}";
             }
             catch(Exception ex)
             {
